A VISIT_GROUP goal whose success parameter is empty, 0, negative or unreadable is won by the very first group that succeeds, although the goal is meant to cover all groups. Such a goal should mean every group: one failure still loses it at once, successes leave it undecided, and it passes at the final judgement if nothing has failed. A parameter that looks like a typo should raise a warning. The closing log that asks for the table count to be corrected should appear only for undecided goals with a positive count. Goals with a positive count must be judged as they are today.

The goal counts successful VISIT_GROUP quests and compares the count with a number parsed from the success parameter. That parse ignores its own result: when int.TryParse fails, _criterion is simply 0, and the comment beside it admits that the first counted success then returns SUCCESS. The comparison is _criterion <= _curClearCount, so with 0 on the left it holds as soon as one quest has been counted.

That is the wrong way for a goal about all groups to fall. An empty parameter is the natural way for a designer to say that no particular number is intended, and today it produces the easiest goal possible. The same happens with an explicit 0 and with any negative number, since both are below a count of 1. A mistyped cell gives the same easy win, and nothing in the parsing step says that the text was not understood.

The pieces for the right meaning are already here. A failed quest returns FAILED regardless of the count, and the final judgement treats a pending NOT_YET as achieved. So a goal over every group needs no new ending: it only has to stay undecided while groups succeed. The fault lies entirely in the comparison being applied when there is no real number to compare with.

I could demand the actual number of groups in the stage and compare against that, but this class holds no such number, and it would have to come from stage data that may not be settled when the goal is set up. I could also put int.MaxValue in _criterion for the open case. That would hold back the early success, but the huge number would leak into the progress log and hide the intent. A derived property, IsForEveryGroup, true when _criterion is zero or less, says what is meant and cannot drift out of step with the field the way a separate flag could.

What the check returns for a success in the open case deserves care. Returning NOT_YET outright looks obvious, but if a success were ever handed in after a failure, it would turn FAILED back into a pending state, and the final judgement would then pass the goal. The caller probably stops asking once a goal is decided, but that still has to be checked, and I do not want the new meaning to depend on it. Returning _refMonGoal.MgCondState avoids the question: a pending goal stays pending and a failed one stays failed. It is also what this method already does for a quest that decides nothing.

Take an empty parameter and a stage where the first group succeeds and the second fails. Under the present lines _criterion is 0, the first success makes the count 1, 0 <= 1 holds, and the result is SUCCESS before the second group has been seen. Under the new lines the first success returns the stored state, which is NOT_YET for a fresh goal, and the second group returns FAILED. If the second group succeeds instead, the state remains NOT_YET at a count of 2 and the final judgement passes the goal.

Take a parameter of 3 for the other side. The first two successes give 3 <= 1 and 3 <= 2, both false, so NOT_YET comes back each time, and the third gives 3 <= 3 and SUCCESS. The new helper keeps that same comparison for every positive criterion, so the results are identical. The progress log for such a goal also keeps its shape, with the count, the criterion and the state. Only an open goal prints the word for all in place of a 0 that would read like a target.

Deliberate openness and a slip of the keyboard should not look alike. An empty or blank parameter and a parsed 0 are reasonable ways to leave the number out, so they stay silent. Text that does not parse, a value too large for an int and a negative number are probably mistakes. They still get the every-group meaning, because that is the strict reading and does not hand out the goal, but a warning names the goal's UID and quotes the parameter so that the table can be put right. I take the UID from the refMonGoal argument there, since the base class may not have stored its own reference by the time this method runs.

The log in FinalJudge needs attention as well. It says that the target count needs correcting, and it is written before the state is looked at, so it appears for goals that succeeded, for goals that failed, and now would appear for goals that have no count at all. It only makes sense when a goal with a positive criterion arrives still pending, meaning nothing failed and yet the number was not reached. Restricting it to that case turns it into a usable hint about the table. The wording stays as it is, and the judgement that follows is not affected.

IsDirectlySuccess remains true for both kinds of goal. An open goal never produces a fresh SUCCESS during the stage, so the property promises something it does not use, which should be harmless. Making it depend on the criterion would lean on how the base class and its callers read it, and nothing here requires that. One consequence I accept is that an open goal with no groups at all passes at the end, since nothing failed; that is already how a pending goal is treated.

Reloading keeps returning the stored state. The comment there says that the goal keeps no threshold, which fits badly now that there are two kinds of goal, so I restate it: an open goal has nothing to compare with, and a counted goal keeps its stored verdict. It follows that a goal already stored as SUCCESS under the old reading stays won, which seems fairer than taking it back from a player.

Tests should pin down the empty, 0, negative and non-numeric parameters: one success leaves a fresh goal at NOT_YET, a failure gives FAILED, a later success does not lift a stored FAILED, and a pending goal passes at the end. The warning should appear for the negative and non-numeric cases only. A criterion of 3 should succeed on exactly the third success, and a criterion of 1 on the first. The description text probably inserts the raw parameter, so it is worth checking how an empty one reads there.

@@ -1,8 +1,10 @@
 /*
- * Counts successful quests of the VISIT_GROUP condition type while the stage view is active. The
- * goal succeeds once the count reaches the criterion parsed from the success parameter. A single
- * failed quest of that type fails the goal immediately. FinalJudge turns a still-pending NOT_YET
- * into SUCCESS, so the goal passes at the end unless it has already been decided.
+ * Counts successful quests of the VISIT_GROUP condition type while the stage view is active. With
+ * a positive criterion in the success parameter, the goal succeeds once the count reaches it.
+ * Without one, the goal covers every group: successes leave it undecided until the end. In both
+ * cases a single failed quest of that type fails the goal immediately. FinalJudge turns a
+ * still-pending NOT_YET into SUCCESS, so the goal passes at the end unless it has already been
+ * decided.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
     private int _criterion;
     private int _curClearCount;
+
+    /// <summary>
+    /// True when the success parameter gives no positive number of groups. The goal then asks for
+    /// every group to succeed and can only be won in FinalJudge.
+    /// </summary>
+    private bool IsForEveryGroup => _criterion <= 0;
 
     public override bool IsDirectlySuccess => true;
     public override bool IsDirectlyFailed => true;
@@ -39,9 +47,17 @@
 
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
-        // An unparsable criterion becomes 0, so the first counted success returns SUCCESS.
-        int.TryParse(_orgParam_success, out _criterion);
+        // An unparsable criterion becomes 0, which IsForEveryGroup reads as "every group".
+        bool isParsed = int.TryParse(_orgParam_success, out _criterion);
         _paramStrForCond = _orgParam_success;
+
+        // A blank parameter or a plain 0 leaves the number out on purpose. Any other parameter
+        // without a positive number is most likely a typo in the table.
+        bool isLeftOpen = string.IsNullOrWhiteSpace(_orgParam_success) || (isParsed && _criterion == 0);
+        if (IsForEveryGroup && !isLeftOpen)
+        {
+            Debug.LogWarning($"@@ [Mg-Check] ({refMonGoal.UID}) 목표 개수 값 오류: \"{_orgParam_success}\" / 전체 그룹 목표로 처리");
+        }
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -76,7 +92,8 @@
 
         switch (refQuest.QDoneType)
         {
-            // One failure returns FAILED, no matter how many quests have already been cleared.
+            // One failure returns FAILED, no matter how many quests have already been cleared. For
+            // a goal over every group this is the only new verdict possible before FinalJudge.
             case QuestDoneType.FAILED:
                 return MgCondState.FAILED;
 
@@ -88,26 +105,47 @@
                 return _refMonGoal.MgCondState;
         }
 
-        // Example: with a criterion of 3, the third success gives 3 <= 3 and returns SUCCESS,
-        // while the first two return NOT_YET.
-        MgCondState retState = (_criterion <= _curClearCount) ? MgCondState.SUCCESS : MgCondState.NOT_YET;
+        MgCondState retState = JudgeByClearCount();
+        string criterionText = IsForEveryGroup ? "전체" : _criterion.ToString();
         // 개발테스트 ----------------------------------------
-        Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) {_refMonGoal.L10N_Desc}: {_curClearCount} / {_criterion} [{retState}]");
+        Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) {_refMonGoal.L10N_Desc}: {_curClearCount} / {criterionText} [{retState}]");
 
         return retState;
     }
 
+    /// <summary>
+    /// Returns the state of the goal after a success has been counted.
+    /// </summary>
+    private MgCondState JudgeByClearCount()
+    {
+        // A success decides nothing when every group is required. The stored state is returned
+        // instead of NOT_YET, so that a stored FAILED can not become pending again.
+        if (IsForEveryGroup)
+        {
+            return _refMonGoal.MgCondState;
+        }
+
+        // Example: with a criterion of 3, the third success gives 3 <= 3 and returns SUCCESS,
+        // while the first two return NOT_YET.
+        return (_criterion <= _curClearCount) ? MgCondState.SUCCESS : MgCondState.NOT_YET;
+    }
+
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
-        // Returns the stored state, because this goal keeps no threshold that could be recomputed
-        // after a reload.
+        // Returns the stored state. A goal over every group has no number to compare with after a
+        // reload, and a goal with a criterion keeps the verdict that was stored for it.
         return _refMonGoal.MgCondState;
     }
 
     public override MgCondState FinalJudge(MgCondState curCondState)
     {
         // 개발테스트 ------------------------------------------------
-        Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) 목표 개수 입력 수정 필요 / 현재 테이블 값: {_criterion} / 실제 달성 값: {_curClearCount}");
+        // Still pending with a positive criterion: no group failed, yet the number was not reached,
+        // so the value in the table is probably too high.
+        if (!IsForEveryGroup && curCondState == MgCondState.NOT_YET)
+        {
+            Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) 목표 개수 입력 수정 필요 / 현재 테이블 값: {_criterion} / 실제 달성 값: {_curClearCount}");
+        }
 
         // Decided states pass through, and a pending NOT_YET is treated as achieved.
         if (curCondState != MgCondState.NOT_YET)
